The popup tests put options, language switching, profile slots, save reset and the Escape-driven popup stack into one long scenario. Each step depends on the state the earlier steps leave behind. When something fails early, such as the music toggle, every later check goes unrun and the failure says nothing about which area broke. Please split that scenario into focused tests, each starting from a freshly loaded menu, so each area passes or fails on its own. Keep every existing check, and state outright what the current flow only implies, such as French surviving a restart.

Right now `OptionsLanguagesProfilesAndThePopupStackWorkFromTheMenu` is one Fact that loads `Scene_Menu` at the start and then runs through five areas in turn. It toggles music and switches to French from the Options popup, then restarts. It confirms a new language through `Scene_LoadScreen`, then selects and declines resetting profile slots, then resets all saves, and finally walks the popup stack down with Escape until `ExitAppPopup` asks the host to quit. xUnit stops a test at its first failing assertion, so a regression in the music toggle would also hide everything about profiles and the popup stack. The test name is a list of four subjects, which shows it is doing too much.

The chaining also hides some of the checks. After the first restart, the language popup's `NextButton` only lands on Spanish because French survived the restart, yet no assertion says the title is still French at that point. Likewise, the LanguageButton click right after "key Escape" only works because Escape closed the Options popup, and nothing asserts that either. If I split the test, these implied facts must become explicit assertions, or the split would weaken coverage.

Can the pieces start independently? I think so. The other Facts in this class already assume a clean start: `TheLanguagePopupWrapsBothWays` expects the list to open on English and `ProfileSlotsShowEmptyFilledAndCurrent` expects "Profile 1" and "New profile" in English, while the long test ends in Spanish with its saves wiped. Those tests can only pass in any order if `TestEnv.Start()` in the constructor probably clears saved settings and profiles for each test. So each new Fact can begin with `TestEnv.Load("Scene_Menu", 20)` and rely on the default English, music-on, single-profile state.

I want five Facts, one per area. The first keeps the music toggle and the Options language button: it checks the toggle's On and Off children, the immediate "Épisodes" title and the settings log line, and after `Restart()` the persisted state. I rename it to `TheMusicToggleAndLanguageButtonApplyAtOnceAndPersist`, since the old name no longer describes it. I also add a title check for "Épisodes" right after the restart and a check that the On child is still inactive after it. The French check sharpens what the old flow relied on implicitly. The On check mirrors what the test already checks before the restart. The original's next move was "key Escape" followed by clicking the main menu's LanguageButton. I keep that step at the end of this test and assert that the language popup is active. That turns the implicit "Escape closes a single popup" into a stated check without guessing when the destroyed Options object disappears.

The second Fact, `ConfirmingAnotherLanguageGoesThroughTheLoadScreenAndSurvivesARestart`, has to reproduce the path the original took: French set from Options, a restart, then Next and Confirm in the language popup. I could shorten it to Previous-from-English, which `TheLanguagePopupWrapsBothWays` shows also reaches Español. But that would stop exercising Next from French across a restart, which is exactly what the long test covered, so I keep the original path. The steps are: open Options, click its LanguageButton, close it, `Restart()`, then open the language popup and click NextButton and ConfirmButton. After that the test asserts `Scene_LoadScreen`, runs 20 frames, expects "Episodios", restarts and expects "Episodios" again.

The third Fact, `DecliningAResetKeepsTheProfile`, is the slot block unchanged. It clicks slot 2 then slot 3, expects `currentProfileId` to be 3, clicks Reset on slot 2, declines, and expects `ProfileExists(2)`. It depends on nothing earlier except a loaded menu, so it only needs its own load.

The fourth Fact, `ResetSavesEmptiesEverySlotAndKeepsTheLanguage`, needs more care. The original assertion `Assert.StartsWith("Nuevo perfil|", SlotState(id))` for ids 1, 2 and 3 means two things: the slots are empty, and the language survived the reset. It only works because the menu was already Spanish and profiles 2 and 3 already existed. A fresh start is English with a single profile, so the test has to set both up again. Otherwise the Spanish prefix would fail, and with no saved profiles the "every slot is empty" part would prove nothing. So the test switches to Spanish, asserts "Episodios", clicks slots 2 and 3, and asserts that both profiles exist before pressing ResetSavesButton. Those two existence checks make the reset actually clear data.

For the Spanish switch I add a small static helper next to `Restart()`. It clicks the main menu's LanguageButton, then PreviousButton, then ConfirmButton, and runs 20 frames, matching the frame count the language test already uses to get back from the load screen. Previous from English wrapping to Español is the behaviour `TheLanguagePopupWrapsBothWays` pins down, so the helper relies on something already tested. I considered reusing the French-then-Next path here too. That would drag an Options popup and a restart into a test about save reset, so I decided against it.

The fifth Fact, `EscapeWalksThePopupStackDownToTheExitPopup`, is the final block unchanged. It opens Options, Parents and Support. Options is hidden, two Escapes bring it back, two more remove it, and ExitAppPopup's Accept sets `Host.QuitRequested`. It only needs a loaded menu with no popups open, which a fresh load gives.

To stop repeating `Menu.Popups + "LanguagePopup(Clone)"` I add a constant beside `Options`. Both the helper and the language Fact use it. I leave `TheLanguagePopupWrapsBothWays` and its local `language` string as they are. The constant's name differs from the local's, so there is no clash, and changing that test is not part of this split.

Here is what this means in practice. Suppose the MusicToggle stops swapping its children. Today `Assert.True(Host.Find(Options + "/MusicToggle/Off").activeSelf)` fails in the first few lines, and the language, profile, reset and stack checks never run, so the run shows one failure. After the split, only the first Fact fails and the other four still report their own results. Now suppose French stopped persisting. Today that shows up as a confusing "Episodios" mismatch, or as the load screen never appearing, several steps later. After the split, the first Fact fails on an explicit `Assert.Equal("Épisodes", ...)` right after the restart.

The comments need to stay true. The comment about Escape and the load screen now sits in two places, so I reword it: Escape closing Options stays in the first Fact, and "confirming a different language goes through Scene_LoadScreen" moves to the second, where it also says that Next from French picks Español. The comment before the reset assertion still says the labels are Spanish, which the fourth Fact now sets up itself. The file's header comment about Restart and SlotState stays accurate.

I do not touch `Slot`, `SlotState` or `Restart`, and I leave `TheStackHidesThePopupBelowUnlessAlwaysVisibleAndShowsItAgain`, `TheLanguagePopupWrapsBothWays` and `ProfileSlotsShowEmptyFilledAndCurrent` unchanged. The whole change consists of test methods and one private helper in a test class, so nothing outside depends on the renamed Fact.

@@ -13,6 +13,7 @@
 public class PopupTests
 {
 	const string Options = Menu.Popups + "OptionsPopup(Clone)";
+	const string LanguagePopup = Menu.Popups + "LanguagePopup(Clone)";
 
 	public PopupTests()
 	{
@@ -41,8 +42,16 @@
 		TestEnv.Load("Scene_Menu", 20);
 	}
 
-	[Fact]
-	public void OptionsLanguagesProfilesAndThePopupStackWorkFromTheMenu()
+	static void ConfirmSpanish()
+	{
+		// The language list starts on English, and Previous wraps to Español. Confirming goes
+		// through Scene_LoadScreen, and 20 frames later the menu is back.
+		Commands.Run("click Canvas/MainMenu/LanguageButton", "click " + LanguagePopup + "/PreviousButton",
+			"click " + LanguagePopup + "/ConfirmButton", "frames 20");
+	}
+
+	[Fact]
+	public void TheMusicToggleAndLanguageButtonApplyAtOnceAndPersist()
 	{
 		TestEnv.Load("Scene_Menu", 20);
 		// Turning music off swaps the toggle's On and Off children. The language button switches
@@ -58,20 +67,39 @@
 		Assert.True(TestEnv.Logged("Settings {Music=False, Voice=True, Language=fr-FR}"));
 
 		Restart();
+		// After the restart the menu is still in French, and music is still off.
+		Assert.Equal("Épisodes", Menu.Text("Canvas/MainMenu/Title"));
 		Commands.Run("click Canvas/MainMenu/OptionsButton");
-		// After the restart, music is still off.
 		Assert.False(Host.Find(Options + "/MusicToggle").GetComponent<Toggle>().isOn);
 		Assert.True(Host.Find(Options + "/MusicToggle/Off").activeSelf);
-		// Escape closes the options popup. Confirming a different language goes through
-		// Scene_LoadScreen and lands in Spanish, which also survives a restart.
-		Commands.Run("key Escape", "click Canvas/MainMenu/LanguageButton", "click " + Menu.Popups + "LanguagePopup(Clone)/NextButton",
-			"click " + Menu.Popups + "LanguagePopup(Clone)/ConfirmButton");
+		Assert.False(Host.Find(Options + "/MusicToggle/On").activeSelf);
+		// Escape closes the options popup, so the main menu's language button opens its popup.
+		Commands.Run("key Escape", "click Canvas/MainMenu/LanguageButton");
+		Assert.True(Host.Find(LanguagePopup).activeSelf);
+	}
+
+	[Fact]
+	public void ConfirmingAnotherLanguageGoesThroughTheLoadScreenAndSurvivesARestart()
+	{
+		TestEnv.Load("Scene_Menu", 20);
+		// The Options language button puts the menu in French, and a restart keeps it there.
+		Commands.Run("click Canvas/MainMenu/OptionsButton", "click " + Options + "/LanguageButton", "click " + Options + "/CloseButton");
+		Restart();
+		// From French, Next in the language popup picks Español. Confirming a different language
+		// goes through Scene_LoadScreen and lands in Spanish, which also survives a restart.
+		Commands.Run("click Canvas/MainMenu/LanguageButton", "click " + LanguagePopup + "/NextButton",
+			"click " + LanguagePopup + "/ConfirmButton");
 		Assert.Equal("Scene_LoadScreen", Application.loadedLevelName);
 		Commands.Run("frames 20");
 		Assert.Equal("Episodios", Menu.Text("Canvas/MainMenu/Title"));
 		Restart();
 		Assert.Equal("Episodios", Menu.Text("Canvas/MainMenu/Title"));
-
+	}
+
+	[Fact]
+	public void DecliningAResetKeepsTheProfile()
+	{
+		TestEnv.Load("Scene_Menu", 20);
 		// Selecting slots 2 and then 3 makes 3 current. Declining the reset keeps profile 2.
 		Commands.Click(Slot(2));
 		Commands.Click(Slot(3));
@@ -79,12 +107,29 @@
 		Commands.Click(Slot(2).transform.Find("Reset").gameObject);
 		Commands.Run("click " + Menu.Popups + "ResetAccountPopup(Clone)/DeclineButton");
 		Assert.True(SingletonBehaviour<ProfileManager>.Instance.ProfileExists(2));
-
+	}
+
+	[Fact]
+	public void ResetSavesEmptiesEverySlotAndKeepsTheLanguage()
+	{
+		TestEnv.Load("Scene_Menu", 20);
+		// Switch to Spanish and fill slots 2 and 3 so that the reset has saved profiles to clear.
+		ConfirmSpanish();
+		Assert.Equal("Episodios", Menu.Text("Canvas/MainMenu/Title"));
+		Commands.Click(Slot(2));
+		Commands.Click(Slot(3));
+		Assert.True(SingletonBehaviour<ProfileManager>.Instance.ProfileExists(2));
+		Assert.True(SingletonBehaviour<ProfileManager>.Instance.ProfileExists(3));
 		Commands.Run("click Canvas/MainMenu/ResetSavesButton");
 		TestEnv.Load("Scene_Menu", 20);
 		// After the reset every slot is empty, and the labels are still Spanish.
 		Assert.All(new[] { 1, 2, 3 }, id => Assert.StartsWith("Nuevo perfil|", SlotState(id)));
-
+	}
+
+	[Fact]
+	public void EscapeWalksThePopupStackDownToTheExitPopup()
+	{
+		TestEnv.Load("Scene_Menu", 20);
 		// Opening Support covers the Options popup and hides it. Two Escapes bring Options back.
 		// Two more close it and bring up ExitAppPopup, whose Accept asks the host to quit.
 		Commands.Run("click Canvas/MainMenu/OptionsButton", "click " + Options + "/ParentsButton", "click " + Menu.Popups + "ParentOptionsPopup(Clone)/SupportButton");
